A battle can only drop one of each prop today. Every entry in the drop list goes into the player's inventory exactly once. To give three of the same prop, a designer has to repeat the id three times, and a long list becomes hard to read and easy to miscount.

Designers should be able to write a count next to a drop, such as "herb*3". A bare id should still mean one. Code should be able to read the parsed drops with their counts. A malformed count should fail loudly, naming the battle and the entry, instead of silently putting a bogus id into the inventory.

Right now `AddDropProps` walks `DropProps` and calls `Game.GameData.Inventory.Add(id)` once for every string in it. Its summary says exactly that: one of each drop. The only way to give several copies of a prop is to list the id several times. Every other list on `BattleArea` already has a small textual format that gets parsed: units are "id:Faction:x,y,z" and nodes are "id:WinLoseOption:value". The drop list is the one field with no way to say more than "this id".

I want each drop entry to be either a bare prop id, meaning one, or "id*count". The battle state machine calls `AddDropProps` when a battle is won. With the count, that call should add the prop as many times as the count says.

I pick '*' as the separator on purpose. ':' is what the unit and node strings use inside an entry, and ';' separates their entries. `DropProps` goes through `StringListConverter`, whose separator I have not checked but is probably one of ',' or ';'. A '*' doesn't clash with any of those and reads naturally as "times". I look for the last '*' in the entry, so an id that somehow contains a '*' earlier still parses as long as the count comes last.

The parsing gets its own small type, `BattleDrop`, with a `PropId` and a `Count`. It sits next to `BattleUnitPlacement`, and a public `GetDrops()` on `BattleArea` returns one of these per entry, in list order. That mirrors `GetUnits`, `GetWinNodes` and `GetLoseNodes`, so other code that wants the counts, such as a results screen, has a single place to get them. I don't reuse the generic `Parse<T>` helper. It splits a single string on ';' and each entry on ':', but here the list is already split by the converter, and the entry needs a split on '*' with an optional tail. A dedicated `ToDrop` method is clearer. It is an instance method rather than static like `ToNode`, because I want its error message to include the battle's `Id`.

`AddDropProps` then loops over `GetDrops()` and adds `PropId` `Count` times. One useful side effect is that `GetDrops()` parses the whole list before anything is added. A malformed entry anywhere throws before the inventory is touched, so a half-applied drop list can't happen.

Compatibility for existing data is the main thing to keep. An entry without '*' becomes `PropId` equal to the entry exactly as written, untrimmed, with `Count` 1. A null entry stays null with count 1, so it reaches `Inventory.Add` exactly as before. I don't merge duplicate ids. The list "a;b;a" still produces adds of a, b, a in that order, the same sequence of calls as today. The `DropProps` property itself keeps its name, type, default and converter, so the stored format is untouched, and existing rows read exactly as before.

For entries with '*', I trim the id part and the count part. I reject an empty id, a count that `int.TryParse` can't read, and a count below 1. Each of those throws a `FormatException` whose text names the battle id and the entry and says what shape was expected. I throw instead of skipping or falling back to one, because a typo such as "herb*x" is almost certainly a data mistake. The other parsers here already throw on bad data through `Enum.Parse`, so this matches the file's tone.

Some examples. With `DropProps` holding "herb*3" and "sword", the current code adds "herb*3" and "sword" to the inventory, and "herb*3" is not a real prop id. Under the new code it adds "herb" three times and then "sword" once. With "herb*0" the current code adds the literal string "herb*0". The new code throws a `FormatException` mentioning "herb*0" before adding anything. With just "sword", both versions add "sword" once.

One thing to check afterwards is the win screen. `SetWinLose` receives `DropProps` directly, so it still gets the raw strings, and an entry like "herb*3" would probably be shown with its suffix. Moving that screen onto `GetDrops()` belongs to the UI side, not to this data class, and battles that use no counts look exactly as they do today. I also fix the class summary and the `AddDropProps` summary, because "puts one of each drop" stops being true, and I add a summary on `DropProps` describing the format.

Tests should pin down four things. A bare id yields count 1 and an unchanged id. "id*3" yields the trimmed id with count 3, and spaces around '*' are tolerated. Zero, negative, non-numeric and empty-id entries throw `FormatException`. And `AddDropProps` performs `Count` adds per drop, in list order, with nothing added when any entry is malformed.

@@ -20,9 +20,19 @@
     }
 
     /// <summary>
+    /// One drop of a battle: a prop and how many of it the player gets.
+    /// </summary>
+    public class BattleDrop
+    {
+        public string PropId;
+        public int Count;
+    }
+
+    /// <summary>
     /// One battle: its grid, schedule, units, win and lose nodes, drops and the movies after it.
     /// Units are written "id:Faction:x,y,z" and nodes "id:WinLoseOption:value", each list joined
-    /// by ';'; an exit node's id is its cell's key.
+    /// by ';'; an exit node's id is its cell's key. A drop is a prop id, optionally followed by
+    /// "*count" to drop more than one.
     /// </summary>
     public class BattleArea : Item
     {
@@ -50,6 +60,9 @@
         [FieldOrder(60)]
         public string LoseNodes { get; set; }
 
+        /// <summary>
+        /// Prop ids; an entry written "id*count" drops count of that prop, a bare id drops one.
+        /// </summary>
         [DisplayName("掉落道具")]
         [FieldOrder(70)]
         [FieldConverter(typeof(StringListConverter))]
@@ -78,18 +91,43 @@
         public List<WinLoseData> GetLoseNodes() => Parse(LoseNodes, ToNode);
 
         /// <summary>
-        /// Puts one of each drop into the player's inventory.
+        /// The drops with their counts, one per entry of <see cref="DropProps"/>, in list order.
+        /// </summary>
+        public List<BattleDrop> GetDrops()
+        {
+            var result = new List<BattleDrop>();
+            foreach (string entry in DropProps)
+                result.Add(ToDrop(entry));
+            return result;
+        }
+
+        /// <summary>
+        /// Puts each drop into the player's inventory as many times as its count.
+        /// Every entry is read first, so a malformed one adds nothing at all.
         /// </summary>
         public void AddDropProps()
         {
-            foreach (string id in DropProps)
-                Game.GameData.Inventory.Add(id);
+            foreach (BattleDrop drop in GetDrops())
+                for (int i = 0; i < drop.Count; i++)
+                    Game.GameData.Inventory.Add(drop.PropId);
         }
 
         private static WinLoseData ToNode(string[] parts)
         {
             var option = (WinLoseOption)Enum.Parse(typeof(WinLoseOption), parts[1]);
             return new WinLoseData(parts[0], option, parts.Length > 2 ? parts[2] : null, default(ComplexValue));
+        }
+
+        private BattleDrop ToDrop(string entry)
+        {
+            int star = entry == null ? -1 : entry.LastIndexOf('*');
+            if (star < 0)
+                return new BattleDrop { PropId = entry, Count = 1 };
+
+            string id = entry.Substring(0, star).Trim();
+            if (id.Length == 0 || !int.TryParse(entry.Substring(star + 1).Trim(), out int count) || count < 1)
+                throw new FormatException($"Bad drop \"{entry}\" in battle {Id}: expected \"id\" or \"id*count\" with a count of at least 1.");
+            return new BattleDrop { PropId = id, Count = count };
         }
 
         private static List<T> Parse<T>(string text, Func<string[], T> make)
